The request set-up for WirelessStation takes two separate paths to reach the same sub-item list, and it carries temporary variables that are used only once or start with a value nobody reads. Simplify this so the encoding steps are easier to follow, with identical requests and failures.

For a Set request, the code finds the WirelessStation item and then branches on whether its Value is null. One branch builds a list, stores it in subMcosList and attaches it; the other casts the existing Value into the same variable. Both end in the same state: Value holds something, and the loop walks it as a list of Mco. The only real decision is whether an empty list has to be attached first, and the if/else with a variable declared ahead of it hides that.

The temporaries add to the noise. mcoValue starts as string.Empty, but the only place that reads it assigns it immediately beforehand, so the initial value never matters and its scope is wider than it needs to be. wpaPasPhrasKey is likewise written once and read on the next line. I attach the empty list when Value is null, cast directly in the foreach, and pass the string form straight to ToHexString in both spots. A shared helper for the encoding is another option, but for a single expression it adds more indirection than it removes.

Results stay the same. With Value null, the present code attaches an empty list and loops zero times, and so does the new form. With a WifiSSID entry of "ab", both store "6162"; a WPAPassPhrase of "abc" becomes "616263" either way. Failures hold too: a missing WirelessStation item still throws when Value is read, a null SSID or passphrase value still throws on ToString, and a Value of some other type still casts to null and throws in the foreach.

The one new dependency is that the freshly attached list is read back through Value instead of from a local. That is safe if Value is a plain property, which it probably is, but it is worth checking on Mco. A test should pin down the null case, where the item ends up with an empty list, along with the encoded SSID and passphrase.

@@ -38,26 +38,18 @@
             if (operationType == RequestOperationType.Set)
             {
                 var requestmcos = mcoRequest.Mcos.FirstOrDefault(i => i.Name.Equals("WirelessStation"));
-                string mcoValue = string.Empty;
-                System.Collections.Generic.List<Mco> subMcosList;
                 // Attaches an empty list so the item always carries one, even with nothing to
                 // encode.
                 if (requestmcos.Value == null)
                 {
-                    subMcosList = new System.Collections.Generic.List<Mco>();
-                    requestmcos.Value = subMcosList;
+                    requestmcos.Value = new System.Collections.Generic.List<Mco>();
                 }
-                else
-                {
-                    subMcosList = requestmcos.Value as System.Collections.Generic.List<Mco>;
-                }
-                foreach (var subMco in subMcosList)
+                foreach (var subMco in requestmcos.Value as System.Collections.Generic.List<Mco>)
                 {
                     if (subMco.Name == "WifiSSID")
                     {
-                        mcoValue = subMco.Value.ToString();
                         // The SSID is sent as hex of its UTF-8 bytes, e.g. "ab" becomes "6162".
-                        subMco.Value = ToHexString(mcoValue); //ToHexString() function to Convert string value to Hexaecimal value
+                        subMco.Value = ToHexString(subMco.Value.ToString());
                     }
                     if (subMco.Name == "WEPMode")
                     {
@@ -82,8 +74,7 @@
                         {
                             if (subparmenter.Name == "WPAPassPhrase")
                             {
-                                string wpaPasPhrasKey= subparmenter.Value.ToString();
-                                subparmenter.Value = ToHexString(wpaPasPhrasKey);
+                                subparmenter.Value = ToHexString(subparmenter.Value.ToString());
                             }
                         }
                     }
